Only Shield Bash is checked on cooldown today: one test confirms its refusal message, its dimmed button and that the message hides after about two seconds. Taunt, Riposte, Heal and Buff could refuse with a wrong name or turn count, or silently spend a turn, and no test would notice. Nothing checks that a cooldown goes down by one each round, or that a refused ultimate leaves the turn alone. A tap on a skill that is still cooling down should do nothing but show the message: no turn, no new cooldown, no ogre reply. Every cooldown skill should be held to that.

The cooldown behaviour is pinned down in one place only. `SkillsOnCooldownSayHowLongAndLookDimmed` starts Level3 and uses ShieldBash. It lets the seven-second round play out, then taps ShieldBash again. It checks three things: that `Manager.cdText` is enabled with "Shield Bash is still on cooldown. Turns remaining: 3", that the stun button carries the dimmed tint, and that the text is gone after "wait 2.1". That covers the message for one skill. It says nothing about what a refusal does to the fight itself, and nothing about the other four skills that set cooldowns.

The theory `EachSkillTakesATurnAndTheOgreAnswers` already proves that a first use of each skill takes a turn and that each skill but BasicAttack sets a cooldown. What is missing is the second half of the contract. While a skill is still cooling down, a tap on it must be refused, and the refusal must be harmless. If `Player.turns` advanced on a refused tap, or the enemy tab opened, or the ogre got a free swing, players would lose turns by tapping a dimmed button. No test would catch it.

The gap I want to close is therefore a cooldown refusal for every cooling skill: ShieldBash, Taunt, Riposte, Heal and Buff. It must carry the skill's own name and the remaining turns, and it must cost nothing. A second gap is related: nothing shows the count going down from one round to the next. The number "3" in the Shield Bash message could be stuck there forever and the single test would still pass.

I will add a theory with one row per cooling skill. Each row gives the tab, the skill, the name the message uses and the remaining turns. The turns per row are 3, 5, 3, 5 and 5. These are the cooldown sums the skill theory expects right after one round of each skill, and they agree with Shield Bash's known case: sum 3, message 3. Reusing them means the new rows rest on numbers the file already relies on. I am not inventing a separate table.

Take ShieldBash as an example. After one round, the refusal text must be "Shield Bash is still on cooldown. Turns remaining: 3", `Player.turns` must still be 2, the cooldown sum must still be 3, and `Manager.enemyTab` must be inactive. Taunt works the same way: "Taunt is still on cooldown. Turns remaining: 5", turns 2, sum 5. The sum is the same expression the skill theory uses, added over `stunCD`, `tauntCD`, `riposteCD`, `healCD` and `buffCD`. That lets one line check that the refusal neither restarted the used skill's cooldown nor set another.

The ogre must not answer a refusal. `Count` scans the whole captured console, and after one round the ogre has usually already smashed once, except after a riposte. So a plain "no ogreSmash" check would be wrong. Instead I note `Count("[sound] ogreSmash")` just before the retry. After the retry and "wait 2.1" the count must be unchanged. That works for the Riposte row too, where the count is 0 before and after.

Like the skill theory, I set the ogre's health to 500. No single hit then ends the fight before the retry. Otherwise a strong first skill could open the win panel and the retry would test nothing. Health only matters for the ogre here. The player at Level3 survives one answer in the existing theory and so survives it here.

For the countdown I add a fact. It uses ShieldBash for one round and BasicAttack for a second round, then retries ShieldBash. BasicAttack is the right filler because the skill theory shows it sets no cooldown, so only `stunCD` moves. After the first round the Shield Bash message reads 3. After one more round I expect `Player.turns` to be 3, `Player.stunCD` to be 2 and the message to read "Turns remaining: 2", with the turn count still 3 after the refusal. I deliberately stop there. Whether the skill becomes usable at zero or one remaining turn is not something the present tests settle, and I will not guess at that edge.

Three short sharpenings belong to the same purpose. In the skill theory, right after the first tap, `Manager.cdText` must not be enabled. A skill used for the first time should not throw up a cooldown message. In the Shield Bash fact, after the refusal, I assert `Player.turns` is 2 and `Player.stunCD` is 3. That existing case then pins down the no-cost rule directly, while its dimmed-tint and hide checks stay as they are. In the ultimate test, the refusal at turn 9 already checks that `ultiCD` stays 0. I add that `Player.turns` stays 9 and the enemy tab stays closed, so the refused ultimate is held to the same rule as the other skills.

The new tests repeat "click the tab, tap the skill, wait 7" several times. I will add a shared step next to `WinTheFight` and `WalkTo` that plays one such round, with a summary saying what the seven seconds cover. The file's header comment names the shared steps, so it needs one more sentence. Otherwise that comment would become incomplete. I leave the existing tests' own step strings alone rather than rewrite them around the helper. That keeps the change to added coverage and leaves existing checks word for word.

I considered folding the new rows into the Shield Bash fact by turning it into a theory. But its dimmed-colour check names `stunButton` specifically, and the file gives no other button's name. Converting it would either drop that check or force a guess. So the fact stays, and the theory sits beside it.

Each new row runs a fresh `NewGame("Level3")`, so rows do not share console counts or cooldowns. The only state a row carries from round to retry is exactly what it asserts. The retry does not click the tab a second time after the refusal, so the assertions see the state immediately after the refused tap. No later step can mask it.

@@ -3,7 +3,8 @@
  * gyro and wait to Play. It then checks the active scene, component fields, PlayerPrefs and the
  * captured console through the helpers it inherits. Every test begins in MainMenu with its own
  * save folder, and its steps run in order, each acting on whatever scene and objects the earlier
- * steps left behind. WinTheFight and WalkTo are shared steps for the exploration tests.
+ * steps left behind. WinTheFight and WalkTo are shared steps for the exploration tests, and
+ * PlayRound plays one whole combat round for the cooldown tests.
  */
 using System.IO;
 using TouchScript.Behaviors.Cursors;
@@ -137,6 +138,8 @@
         // The nested conditional picks the tab object that matches the clicked tab name.
         Assert.True((tab == "Attack" ? Manager.attackTab : tab == "Defence" ? Manager.defenseTab : Manager.skillsTab).activeSelf);
         Play("tap " + skill);
+        // A first use is never refused, so no cooldown message appears.
+        Assert.False(Manager.cdText.enabled);
         Assert.False(Manager.combatTab.activeSelf);
         Assert.True(Manager.enemyTab.activeSelf);
         // Seven seconds covers the player's move, the ogre's answer and the return of the combat
@@ -162,11 +165,65 @@
 
         Assert.True(Manager.cdText.enabled);
         Assert.Equal("Shield Bash is still on cooldown. Turns remaining: 3", Manager.cdText.text);
+        // The refusal takes no turn and leaves the cooldown where the round left it.
+        Assert.Equal(2, Player.turns);
+        Assert.Equal(3, Player.stunCD);
         // The stun button is tinted with alpha 90 to look dimmed.
         Assert.Equal(new Color32(255, 185, 0, 90), (Color32)Find<ButtonCooldownScript>().stunButton.image.color);
         // The cooldown message hides itself after about two seconds.
         Play("wait 2.1");
         Assert.False(Manager.cdText.enabled);
+    }
+
+    /// <summary>
+    /// Each row gives the tab, the skill, the name its cooldown message uses and the turns the
+    /// message reports when the skill is tried again one round after its use.
+    /// </summary>
+    [Theory]
+    [InlineData("Attack", "ShieldBash", "Shield Bash", 3)]
+    [InlineData("Defence", "Taunt", "Taunt", 5)]
+    [InlineData("Defence", "Riposte", "Riposte", 3)]
+    [InlineData("Skills", "Heal", "Heal", 5)]
+    [InlineData("Skills", "Buff", "Buff", 5)]
+    public void EverySkillOnCooldownIsRefusedByNameAndCostsNoTurn(string tab, string skill, string name, int turns)
+    {
+        NewGame("Level3");
+        // At 500 health no single hit ends the fight, so the retry always meets a live ogre.
+        Ogre.maxHealth = Ogre.currentHealth = 500;
+        PlayRound(tab, skill);
+        // Count scans the whole captured console, so the smashes so far are noted before the
+        // retry.
+        var smashes = Count("[sound] ogreSmash");
+        Play("click GameManager." + tab, "tap " + skill);
+
+        Assert.True(Manager.cdText.enabled);
+        Assert.Equal(name + " is still on cooldown. Turns remaining: " + turns, Manager.cdText.text);
+        // The refusal leaves the turn at 2, every cooldown as the round left it and the enemy tab
+        // closed.
+        Assert.Equal(2, Player.turns);
+        Assert.Equal(turns, Player.stunCD + Player.tauntCD + Player.riposteCD + Player.healCD + Player.buffCD);
+        Assert.False(Manager.enemyTab.activeSelf);
+
+        Play("wait 2.1");
+        Assert.False(Manager.cdText.enabled);
+        // Neither the refusal nor the message's time on screen gives the ogre a turn.
+        Assert.Equal(smashes, Count("[sound] ogreSmash"));
+    }
+
+    [Fact]
+    public void ACooldownCountsDownOneTurnEachRound()
+    {
+        NewGame("Level3");
+        Ogre.maxHealth = Ogre.currentHealth = 500;
+        // BasicAttack sets no cooldown, so the second round moves only the stun cooldown.
+        PlayRound("Attack", "ShieldBash");
+        PlayRound("Attack", "BasicAttack");
+        Assert.Equal(3, Player.turns);
+        Assert.Equal(2, Player.stunCD);
+
+        Play("click GameManager.Attack", "tap ShieldBash");
+        Assert.Equal("Shield Bash is still on cooldown. Turns remaining: 2", Manager.cdText.text);
+        Assert.Equal(3, Player.turns);
     }
 
     [Fact]
@@ -180,6 +237,9 @@
         Assert.Equal("Can only be played from turn 10. Turns remaining: 1", Manager.cdText.text);
         // A refused ultimate sets no cooldown.
         Assert.Equal(0, Player.ultiCD);
+        // A refused ultimate takes no turn and does not hand the move to the ogre.
+        Assert.Equal(9, Player.turns);
+        Assert.False(Manager.enemyTab.activeSelf);
 
         Player.turns = 10;
         Play("click GameManager.Skills", "tap Ultimate");
@@ -367,6 +427,15 @@
         for (var i = 0; i < 100 && Player.transform.position.x < x; i++) Play("tilt 0.5 0 -1", "wait 0.2", "tilt 0 0 -1", "wait 0.05");
     }
 
+    /// <summary>
+    /// Opens the tab and taps the skill, then waits the seven seconds that cover the player's
+    /// move, the ogre's answer and the return of the combat tab.
+    /// </summary>
+    void PlayRound(string tab, string skill)
+    {
+        Play("click GameManager." + tab, "tap " + skill, "wait 7");
+    }
+
     [Fact]
     public void AchievementsAreUnlockedInPlayAndShownOnTheirPage()
     {
